CharaType can only be read one way. Code that starts from a serial port's data bits, parity and stop bits has no way to find the matching member, so it has to hand-code the ten-member mapping again. Code that configures a port has to copy the three values across one at a time. I want a reverse lookup from a framing triple, or from a port's current settings, to its member. I also want a one-call way to apply a member's framing to a port. Framings with no member, such as 7N1 or 1.5 stop bits, should be rejected clearly.

The three decoders, GetDataBits, GetParity and GetStopBits, turn one CharaType member into one piece of serial framing. Each is a switch over the same ten members. The comments inside the three decoders name them by their digit-letter-digit pattern: 8 or 7 data bits, N, E or O parity, and 1 or 2 stop bits. The file has nothing that goes the other way. It also has nothing that hands the three decoded values to a System.IO.Ports.SerialPort. The only conversions back to CharaType are the ToCharaType overloads on Int32 and Byte, and they cast the raw number.

This gap shows up in two ordinary situations. The first is a settings screen that opens on an existing port and wants to pre-select the member matching its DataBits, Parity and StopBits. The second is code that receives a framing from a configuration source in its three-part form. In both cases the caller has to rebuild the ten-way table itself. That copy can drift out of step with the switches here. The forward direction has a smaller awkwardness: setting up a port takes three separate decoder calls and three property assignments every time.

I will add the inverse as a plain static method, GetCharaType, taking an Int32 data bit count, a Parity and a StopBits. I will also add an extension overload, GetCharaType, on SerialPort that reads the port's three properties and forwards them. The forward helper is an extension, ApplyTo, on CharaType that takes the port. I am not reusing the ToCharaType name for the triple form. Those overloads are already extensions on Int32, and a three-argument static method with the same name beside them would read as if it were another numeric cast.

One way to build the inverse would be to enumerate every CharaType value and keep the first one whose three decoded values match. I am not doing that. The header comment says any member outside the ten makes all three decoders throw InvalidEnumArgumentException. If the enum holds anything else, probably a placeholder or a future member, the enumeration would blow up on that member before finding a match. Swallowing those exceptions inside a loop would be worse. An explicit switch that mirrors the forward tables is also easier to read side by side with them, and it fits how the rest of the file is written.

The lookup settles stop bits first, because that only ever picks between the _x1 and _x2 member of a pair. StopBits.One and StopBits.Two set a flag. Anything else throws ArgumentException naming the stopBits parameter. The existing GetStopBits comment already says StopBits.OnePointFive and StopBits.None are never returned, so no member could answer them. Next comes the data bit count. For 8 the parity switch handles None, Even and Odd. For 7 it handles only Even and Odd, which matches the existing GetDataBits comment that no handled 7-bit member has parity None. Any combination that falls out of those switches reaches one final ArgumentException. That covers 7 with None, any count other than 7 or 8, and Mark or Space parity. Its message reports the data bits and parity, so the caller can see which pair failed.

I chose ArgumentException rather than InvalidEnumArgumentException for the failing cases. The arguments are often perfectly valid Parity and StopBits values. For example, Parity.Mark is defined and SerialPort accepts it. The failure is that the combination has no CharaType member, not that an enum value is out of range. The stop bits failure names the stopBits parameter because it is tied to that one argument. The final failure names no parameter because it comes from the pair of data bits and parity together.

Two examples. Today, with a port set to 7 data bits, Parity.Even and StopBits.Two, the caller has nothing in this file to ask. With the new lookup, GetCharaType(7, Parity.Even, StopBits.Two) returns CharaType._7E2. That is the member whose decoders give back exactly 7, Parity.Even and StopBits.Two. GetCharaType(7, Parity.None, StopBits.One) gets past the stop bits switch, because One is accepted, and then finds no case in the 7-bit parity switch. It throws ArgumentException with the message "No CharaType member has 7 data bits with parity None." In the other direction, _8E1.ApplyTo(port) leaves the port with DataBits 8, Parity.Even and StopBits.One.

ApplyTo decodes all three values into locals before it assigns anything to the port. If the member is outside the ten, GetDataBits throws on the first call and the port is left exactly as it was. Without this ordering it would be possible to set DataBits and then fail on Parity, leaving the port half-configured. SerialPort's own setters may still throw. For instance, setting DataBits to 7 with StopBits already set to a value the driver dislikes could fail. That is the port's normal behaviour, and I leave it to surface as it does today for any hand-written assignment. Both new methods that take a SerialPort throw ArgumentNullException for a null port. The forwarding GetCharaType would otherwise fail with a NullReferenceException while reading DataBits, and ApplyTo would decode the framing and then fail on the first assignment.

Nothing existing changes. GetDataBits, GetParity, GetStopBits, GetDisplayText, EnumerateCustomAttributes and the four ToCharaType, ToInt32 and ToByte conversions keep their signatures, results and exceptions. No caller elsewhere in the program uses this class yet, so nothing downstream needs adjusting. The file already names System.IO.Ports types with the full namespace everywhere, so the new code does the same and needs no new using directive. SerialPort lives in the same namespace as Parity and StopBits, which the file already compiles against.

The header comment needs changing, because it lists the file's responsibilities and would otherwise leave out both new directions. I also extend the two inline comments that already explain which framings have no member. The GetDataBits note about 7-bit members lacking None, and the GetStopBits note about OnePointFive and None, are exactly the cases the reverse lookup rejects. Saying so there keeps the two directions visibly tied. The GetParity comment only explains how letters map to parity, and the reverse switches follow it directly, so it can stay as it is.

The new methods go in their own region after the enum conversion region, except ApplyTo. ApplyTo sits directly after GetStopBits, because it is just a composition of the three decoders above it. The lookup goes in a separate region because it is a mapping, not a cast. Placing it inside the conversion region would suggest it is as unchecked as ToCharaType(Int32), which does no validation at all.

A test should pin the round trip for all ten members. For each member m, GetCharaType(m.GetDataBits(), m.GetParity(), m.GetStopBits()) must return m. That guards against the inverse switch drifting from the forward ones, which is the risk that motivates this work. It should also check the rejections: 7 with Parity.None, 6 or 9 data bits, Parity.Mark and Parity.Space, and StopBits.None and StopBits.OnePointFive must each throw ArgumentException. ApplyTo can be checked on an unopened SerialPort, since setting the three properties on a closed port does not touch hardware. Applying _7O2 should leave 7, Odd and Two. Then GetCharaType on that same port should return _7O2, which checks both new directions in one test.

@@ -1,7 +1,10 @@
 /*
  * Decodes each CharaType member into the serial framing it names: data bits, System.IO.Ports
- * parity and stop bits. The three switches each cover the same ten members, so any other value
- * makes all three throw InvalidEnumArgumentException. The file also supplies a resource-based
+ * parity and stop bits, and can apply that framing to a SerialPort in one call. The three
+ * switches each cover the same ten members, so any other value makes all three throw
+ * InvalidEnumArgumentException. The reverse lookup maps a data bits, parity and stop bits triple
+ * (or the current settings of a SerialPort) back to the matching member and throws
+ * ArgumentException when no member matches. The file also supplies a resource-based
  * display label, attribute lookup on the matching enum field, and unchecked casts to and from
  * Int32 and Byte.
  */
@@ -35,7 +38,8 @@
         public static int GetDataBits(this CharaType source)
         {
             // Reads the leading digit of the member name: the _8xx members give 8 and the _7xx
-            // members give 7. None of the handled 7-bit members has parity None.
+            // members give 7. None of the handled 7-bit members has parity None, so GetCharaType
+            // rejects 7 data bits with Parity.None.
             switch (source)
             {
                 case CharaType._8N1:
@@ -82,7 +86,8 @@
         public static System.IO.Ports.StopBits GetStopBits(this CharaType source)
         {
             // The trailing digit picks the stop bits, so _8E2 gives StopBits.Two.
-            // StopBits.OnePointFive and StopBits.None are never returned.
+            // StopBits.OnePointFive and StopBits.None are never returned, and GetCharaType
+            // rejects them.
             switch (source)
             {
                 case CharaType._7E1:
@@ -102,6 +107,20 @@
             }
         }
 
+        public static void ApplyTo(this CharaType source, System.IO.Ports.SerialPort port)
+        {
+            // All three values are decoded before the port is touched, so an unhandled member
+            // leaves the port settings unchanged.
+            if (port == null)
+                throw new ArgumentNullException("port");
+            int dataBits = source.GetDataBits();
+            System.IO.Ports.Parity parity = source.GetParity();
+            System.IO.Ports.StopBits stopBits = source.GetStopBits();
+            port.DataBits = dataBits;
+            port.Parity = parity;
+            port.StopBits = stopBits;
+        }
+
         #region enum conversion
         /// <summary>
         /// 変換
@@ -142,5 +161,57 @@
             return (CharaType)source;
         }
         #endregion
+
+        #region framing lookup
+        public static CharaType GetCharaType(Int32 dataBits, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits)
+        {
+            // Inverse of GetDataBits, GetParity and GetStopBits. Only the ten framings those
+            // switches produce are accepted; 7 data bits with Parity.None, Mark or Space parity,
+            // and StopBits.None or StopBits.OnePointFive have no member and throw.
+            bool twoStopBits;
+            switch (stopBits)
+            {
+                case System.IO.Ports.StopBits.One:
+                    twoStopBits = false;
+                    break;
+                case System.IO.Ports.StopBits.Two:
+                    twoStopBits = true;
+                    break;
+                default:
+                    throw new ArgumentException("No CharaType member has stop bits " + stopBits + ".", "stopBits");
+            }
+            if (dataBits == 8)
+            {
+                switch (parity)
+                {
+                    case System.IO.Ports.Parity.None:
+                        return twoStopBits ? CharaType._8N2 : CharaType._8N1;
+                    case System.IO.Ports.Parity.Even:
+                        return twoStopBits ? CharaType._8E2 : CharaType._8E1;
+                    case System.IO.Ports.Parity.Odd:
+                        return twoStopBits ? CharaType._8O2 : CharaType._8O1;
+                }
+            }
+            else if (dataBits == 7)
+            {
+                switch (parity)
+                {
+                    case System.IO.Ports.Parity.Even:
+                        return twoStopBits ? CharaType._7E2 : CharaType._7E1;
+                    case System.IO.Ports.Parity.Odd:
+                        return twoStopBits ? CharaType._7O2 : CharaType._7O1;
+                }
+            }
+            throw new ArgumentException(String.Format("No CharaType member has {0} data bits with parity {1}.", dataBits, parity));
+        }
+
+        public static CharaType GetCharaType(this System.IO.Ports.SerialPort port)
+        {
+            // Reads the port's current framing; throws ArgumentException when it has no member.
+            if (port == null)
+                throw new ArgumentNullException("port");
+            return GetCharaType(port.DataBits, port.Parity, port.StopBits);
+        }
+        #endregion
     }
 }
